Debugging can be switched on by four different sources: the start argument, the alsoOn callback, the debug file flag named after the assembly, or the shared debug file flag. When it turns on, the console only says that the driver "is now debugging", with nothing about which source did it. So whoever is looking at a controller has to check every flag and setting to work out why debug output appeared, or why it will not stop. The switch should report which sources are currently asking for debugging, both on the console and to code that holds the switch.

Right now recompute ORs four inputs together: atStart, alsoOnState, assemblyFlag?.isSet and commonFlag?.isSet. It only looks at the result. If the combined flag differs from on, it prints "is now debugging." or "is no longer debugging." and raises onChanged. The individual inputs are lost at that point. Nothing on the console and nothing on the public surface says which of them was true. Only the isOn, driverVersion and Logger properties are exposed.

This matters most because the sources behave so differently. atStart pins the switch on forever. alsoOn is polled on a timer. The two file flags change when someone touches the file system. With the shared flag, one setting can turn on debugging in several drivers at once. A maintainer who sees debug output has no way to tell these cases apart from the log.

I want one private helper that builds a readable list of the sources that are currently true. It checks them in the same order that recompute tests them and joins them with commas. It uses plain labels: "start argument", "alsoOn", "assembly debug file flag" and "shared debug file flag". An empty string means no source is asking. The result is kept in a field and exposed through a read-only property next to isOn. That way a driver can show it in its own diagnostics without parsing console text.

The property is set in two places. The constructor sets it right after on = atStart. At that moment alsoOnState is false and both file flags are still null, so the helper gives "start argument" when atStart is true and "" otherwise. That keeps the property consistent with isOn before Start ever runs. recompute sets it again inside the lock, next to the existing flag expression. I leave that boolean expression alone instead of deriving it from whether the string is empty. The on/off decision stays exactly as it is, and the new text is only a description of it.

The "now debugging" console line gains the source list in parentheses. The "no longer debugging" line stays as it is, because with nothing asking the list would be empty anyway.

There is one more gap. Today, when the combined state has not changed, recompute returns silently. Suppose debugging is on because of the assembly flag, and then the shared flag is also set. Nothing is printed, and later clearing the assembly flag leaves debugging on for no visible reason. So while debugging stays on and the list differs from the previous one, I print a "still debugging (...)" line. onChanged is still not raised, because isOn did not change. The comment that says nothing is printed when the combined state has not changed becomes false, so I reword it.

An example: the module is "Example", atStart is false, and only the assembly flag gets set. Today the console shows "Example: <version> is now debugging." With the change it shows "Example: <version> is now debugging (assembly debug file flag).", and the property returns "assembly debug file flag". If the shared flag is then set too, today prints nothing. Afterwards the console shows "Example: <version> is still debugging (assembly debug file flag, shared debug file flag)." and onChanged is not called. In the other direction, with atStart false and everything cleared, the property goes back to "" and the existing "is no longer debugging." line is printed unchanged.

Edge cases: recompute returns before the lock once disposed, so the property keeps its last value after Dispose. That seems fine. The reason string is only replaced inside the lock. Reading it through the property is a single reference read, so callers never see a half-built value. A recompute while debugging stays off leaves the list at "", prints nothing, and matches today's behaviour. A test should cover several things: the property is "" for a switch created with atStart false and never triggered, as the existing test with isOn false suggests; it is "start argument" for atStart true; and onChanged is still not raised when only the set of sources changes while debugging stays on.

@@ -49,11 +49,19 @@
 
     private string version = "";
 
+    /// <summary>
+    /// Names the sources that asked for debugging at the last recompute, separated by commas.
+    /// Empty while no source asks for it.
+    /// </summary>
+    private string reason = "";
+
     private object sync = new object();
 
     public SOLNOTECLogger Logger => logger;
 
     public bool isOn => on;
+
+    public string debugReason => reason;
 
     public string driverVersion => version;
 
@@ -65,6 +73,7 @@
         // Starting on means the logger starts here, before Start. Because recompute ORs atStart
         // into the result, the switch can then never turn off.
         on = atStart;
+        reason = describeSources();
         if (on)
         {
             startLogger();
@@ -154,12 +163,19 @@
         lock (sync)
         {
             flag = atStart || alsoOnState || (assemblyFlag?.isSet ?? false) || (commonFlag?.isSet ?? false);
-            // Nothing is printed or raised when the combined state has not changed.
+            string previous = reason;
+            reason = describeSources();
+            // onChanged is not raised when the combined state has not changed. While debugging
+            // stays on, a change in the sources asking for it is still printed.
             if (flag == on)
             {
+                if (flag && reason != previous)
+                {
+                    CrestronConsole.PrintLine(module + ": " + driverVersion + " is still debugging (" + reason + ").");
+                }
                 return;
             }
-            CrestronConsole.PrintLine(module + ": " + driverVersion + " " + (flag ? "is now debugging." : "is no longer debugging."));
+            CrestronConsole.PrintLine(module + ": " + driverVersion + " " + (flag ? "is now debugging (" + reason + ")." : "is no longer debugging."));
             on = flag;
             if (flag)
             {
@@ -170,6 +186,36 @@
         onChanged?.Invoke(flag);
     }
 
+    /// <summary>
+    /// Names the sources that currently ask for debugging, in the order recompute checks them,
+    /// separated by commas. Returns an empty string when none does.
+    /// </summary>
+    private string describeSources()
+    {
+        string result = "";
+        void add(string source)
+        {
+            result = result.Length == 0 ? source : result + ", " + source;
+        }
+        if (atStart)
+        {
+            add("start argument");
+        }
+        if (alsoOnState)
+        {
+            add("alsoOn");
+        }
+        if (assemblyFlag?.isSet ?? false)
+        {
+            add("assembly debug file flag");
+        }
+        if (commonFlag?.isSet ?? false)
+        {
+            add("shared debug file flag");
+        }
+        return result;
+    }
+
     private void startLogger()
     {
         Logger.Start();
